Orders sent to Invoicebox carry totals in two places: the order's Amount and VatAmount, and each basket item's TotalAmount and TotalVatAmount. Nothing checks that these agree, and nothing helps compute them. A basket whose totals do not match its quantities and prices, or an order whose amount does not match its basket, is sent as is. The order model should be able to report every such mismatch in a readable form, within a sensible rounding tolerance, and to fill in item totals and order totals from quantities and unit prices, so inconsistent orders are caught before they leave the plugin.

Today the order model is a plain bag of serialised properties. The doc comment on Order.Amount already admits the gap: amounts are doubles, so a total summed from basket items may differ from the order amount by rounding. The comment on BasketItem.AmountWoVat is blunter. It says the item totals are sent exactly as set and nothing checks that they agree with Quantity and Amount. Every caller that builds an order has to do this arithmetic itself. If it gets the arithmetic wrong, the mismatch only shows up when the remote side rejects or re-rounds the order.

The job of this file is to describe what an order is. The relations between its numbers are part of that description, so the rules belong next to the properties. There are two needs. One is to check an order that someone else filled in and report what disagrees. The other is to derive the totals from the per-unit values, so that a caller does not have to reproduce the formula. I want both. The check is useful when a caller has its own totals, perhaps from a shop cart. Recalculation is useful when the caller only knows quantities and unit prices.

The relations I rely on follow from the field names. TotalAmount should be Quantity times Amount. The item's VAT total should be TotalAmount minus Quantity times AmountWoVat, since AmountWoVat is probably the per-unit price without VAT. At order level, Amount should be the sum of the items' TotalAmount and VatAmount the sum of their TotalVatAmount. I cannot derive VAT from VatCode, because the rate behind a code is not defined here, so the VAT total is always derived from the difference between the gross and net prices.

Rounding needs one shared rule. I add a small static class, AmountRounding, at the end of the namespace. It has Decimals fixed at 2, and Round uses Math.Round with MidpointRounding.AwayFromZero, because banker's rounding would surprise anyone comparing against a receipt. It also has AreClose, a plain absolute-difference comparison, and CheckTolerance, which throws ArgumentOutOfRangeException for a negative or NaN tolerance. Without that check, a negative tolerance would quietly make every comparison fail and look like a data problem. Putting these in one place keeps the order-level and item-level code from drifting apart.

Order gains a public constant DefaultAmountTolerance of 0.01. It also gains RecalculateTotals, GetConsistencyErrors and IsConsistent. GetConsistencyErrors returns a list of messages rather than a bool, so a caller can log or show exactly what is wrong. IsConsistent is just the empty-list test. I chose messages over exceptions because one bad order usually has several problems at once, and throwing on the first would hide the rest. An empty or missing basket is reported as a single error and stops the check there. A basket is probably required by the service, and comparing sums over nothing would only add noise. A null entry inside the list is reported with its index and skipped in the sums.

BasketItem gains its own RecalculateTotals and GetConsistencyErrors(index, tolerance). The index is only used for messages. When Sku is set it is appended in parentheses so the item can be found in a long basket. A non-positive quantity is reported because it probably cannot be meant. A NaN quantity is not caught by the comparison with zero, but it turns the scaled tolerance into NaN, so both total checks fail and report it anyway.

The tolerance for an item has to grow with the quantity. If a merchant starts from a line total and divides it by the quantity to get a rounded unit price, each unit can be off by up to half a cent. Over many units that adds up. So the item checks use the tolerance times the larger of 1 and the absolute quantity. At order level the tolerance stays flat. Each item total is already rounded, and the default of 0.01 covers the usual drift of a few lines.

Here is an example with one item: Quantity 3, Amount 33.33, TotalAmount 100. Today this goes out untouched. Under the new check, the expected total is 99.99, the difference is 0.01 and the scaled tolerance is 0.03, so the item passes. That is correct, because 100 split three ways cannot be written in cents. If the same item had TotalAmount 105, the difference of 5.01 would produce "Basket item 0 total 105 differs from quantity * amount 99.99".

Recalculation on an item with Quantity 3, Amount 33.33 and AmountWoVat 27.78 sets TotalAmount to 99.99. Net is 3 times 27.78, which is 83.34, so TotalVatAmount becomes 16.65. Two such items in an order give Amount 199.98 and VatAmount 33.3 after Order.RecalculateTotals. That method recomputes each non-null item first and then rounds the sums. A missing basket gives zeros there. Recalculation is meant to derive totals, not to validate them; GetConsistencyErrors is where an empty basket gets flagged.

For an order with Amount 100 whose two items have totals 60 and 30, the order-level comparison sees 90. It reports "Order amount 100 differs from basket total 90". The item checks run as well and add their own messages if those lines are off.

All messages are formatted with CultureInfo.InvariantCulture. Plugin hosts may run under a culture with a decimal comma, and messages that read differently per machine are hard to grep. That needs the System.Globalization import. The sums and the null filtering use System.Linq, which is the other new import. Sums printed in messages are passed through Round first, so a value like 99.99000000000001 from double arithmetic does not leak into the text. The comparison itself still uses the unrounded value.

Serialisation must not change, since the JSON shape is what the service expects. Everything new is a method, a const or a static class. Newtonsoft does not serialise methods, and it skips static members, consts included. So the payload for a given order is byte-for-byte what it is today unless the caller chooses to call RecalculateTotals. Nothing runs automatically: no setter is touched, and no validation happens during serialisation. Existing callers keep their behaviour. Helpers builds an OrderSetting and PaymentProcessor deserialises a MultiOrderResponse, and neither type changes. I also update the two comments that would otherwise read as if no check existed, and add short notes on VatAmount and on the item totals saying what they are expected to equal.

A test should pin down the midpoint rule: an item with Quantity 1 and Amount 0.125 recalculates to a TotalAmount of 0.13. It should confirm that the scaled tolerance accepts the 33.33-by-3 case and rejects a difference just above three cents at that quantity. It should check that a null item yields its own message and does not throw, and that a negative tolerance throws ArgumentOutOfRangeException from both public checks. Finally, it should verify that serialising an order before and after adding these members gives the same JSON.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LormeDor.Plugins.Invoicebox.DTOs
@@ -20,11 +22,15 @@
 
         /// <summary>
         /// Amounts are doubles, so a total summed from basket items may differ from this value by
-        /// rounding.
+        /// rounding. <see cref="GetConsistencyErrors"/> compares them within a tolerance and
+        /// <see cref="RecalculateTotals"/> derives this value from the basket.
         /// </summary>
         [JsonProperty("amount")]
         public double Amount { get; set; }
 
+        /// <summary>
+        /// Expected to equal the sum of the basket items' TotalVatAmount, up to rounding.
+        /// </summary>
         [JsonProperty("vatAmount")]
         public double VatAmount { get; set; }
 
@@ -49,6 +55,76 @@
 
         [JsonProperty("orderSetting")]
         public OrderSetting OrderSetting { get; set; }
+
+        /// <summary>
+        /// Default largest difference, in currency units, accepted between an amount and the value
+        /// computed for it.
+        /// </summary>
+        public const double DefaultAmountTolerance = 0.01;
+
+        /// <summary>
+        /// Recomputes the totals of every basket item, then sets Amount and VatAmount to their
+        /// rounded sums. Null basket items are skipped; a missing basket gives zero totals.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            var items = (BasketItems ?? new List<BasketItem>()).Where(item => item != null).ToList();
+            foreach (var item in items)
+            {
+                item.RecalculateTotals();
+            }
+
+            Amount = AmountRounding.Round(items.Sum(item => item.TotalAmount));
+            VatAmount = AmountRounding.Round(items.Sum(item => item.TotalVatAmount));
+        }
+
+        /// <summary>
+        /// Describes every disagreement between the order totals and its basket items. An empty
+        /// list means the order is consistent within the tolerance.
+        /// </summary>
+        public List<string> GetConsistencyErrors(double tolerance = DefaultAmountTolerance)
+        {
+            AmountRounding.CheckTolerance(tolerance);
+            var errors = new List<string>();
+            if (BasketItems == null || BasketItems.Count == 0)
+            {
+                errors.Add("Order has no basket items");
+                return errors;
+            }
+
+            for (var i = 0; i < BasketItems.Count; i++)
+            {
+                if (BasketItems[i] == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Basket item {0} is null", i));
+                    continue;
+                }
+
+                errors.AddRange(BasketItems[i].GetConsistencyErrors(i, tolerance));
+            }
+
+            var items = BasketItems.Where(item => item != null).ToList();
+            var basketAmount = items.Sum(item => item.TotalAmount);
+            if (!AmountRounding.AreClose(Amount, basketAmount, tolerance))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Order amount {0} differs from basket total {1}", Amount, AmountRounding.Round(basketAmount)));
+            }
+
+            var basketVat = items.Sum(item => item.TotalVatAmount);
+            if (!AmountRounding.AreClose(VatAmount, basketVat, tolerance))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Order VAT amount {0} differs from basket VAT total {1}", VatAmount, AmountRounding.Round(basketVat)));
+            }
+
+            return errors;
+        }
+
+        public bool IsConsistent(double tolerance = DefaultAmountTolerance)
+        {
+            return GetConsistencyErrors(tolerance).Count == 0;
+        }
     }
 
     public class OrderSetting
@@ -81,8 +157,9 @@
         public string MeasureCode { get; set; }
 
         /// <summary>
-        /// Sent exactly as set; nothing here checks that these totals agree with Quantity and
-        /// Amount.
+        /// Sent exactly as set; serialization does not check these totals. Call
+        /// <see cref="GetConsistencyErrors"/> to compare them with Quantity, Amount and AmountWoVat,
+        /// or <see cref="RecalculateTotals"/> to derive them.
         /// </summary>
         [JsonProperty("amountWoVat")]
         public double AmountWoVat { get; set; }
@@ -101,6 +178,54 @@
 
         [JsonProperty("paymentType")]
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount to Quantity * Amount and TotalVatAmount to the part of it above
+        /// Quantity * AmountWoVat, both rounded.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalAmount = AmountRounding.Round(Quantity * Amount);
+            TotalVatAmount = AmountRounding.Round(TotalAmount - Quantity * AmountWoVat);
+        }
+
+        /// <summary>
+        /// Describes every disagreement between this item's totals and its quantity and prices.
+        /// Per-unit prices are rounded, so the tolerance grows with the quantity.
+        /// </summary>
+        public List<string> GetConsistencyErrors(int index, double tolerance = Order.DefaultAmountTolerance)
+        {
+            AmountRounding.CheckTolerance(tolerance);
+            var errors = new List<string>();
+            var label = string.IsNullOrEmpty(Sku)
+                ? index.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", index, Sku);
+
+            if (Quantity <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Basket item {0} has non-positive quantity {1}", label, Quantity));
+            }
+
+            var scaledTolerance = tolerance * Math.Max(1.0, Math.Abs(Quantity));
+            var expectedTotal = Quantity * Amount;
+            if (!AmountRounding.AreClose(TotalAmount, expectedTotal, scaledTolerance))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Basket item {0} total {1} differs from quantity * amount {2}",
+                    label, TotalAmount, AmountRounding.Round(expectedTotal)));
+            }
+
+            var expectedVat = TotalAmount - Quantity * AmountWoVat;
+            if (!AmountRounding.AreClose(TotalVatAmount, expectedVat, scaledTolerance))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Basket item {0} VAT total {1} differs from total minus quantity * amount without VAT {2}",
+                    label, TotalVatAmount, AmountRounding.Round(expectedVat)));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -139,4 +264,30 @@
         [JsonProperty("paymentUrl")]
         public string PaymentUrl { get; set; }
     }
+
+    /// <summary>
+    /// Правила округления и сравнения сумм заказа и позиций корзины
+    /// </summary>
+    public static class AmountRounding
+    {
+        public const int Decimals = 2;
+
+        public static double Round(double value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public static bool AreClose(double actual, double expected, double tolerance)
+        {
+            return Math.Abs(actual - expected) <= tolerance;
+        }
+
+        public static void CheckTolerance(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative");
+            }
+        }
+    }
 }
